When the TvService stub cannot start, the test fixture gives almost no help. A missing `TvService.dll` or a crash during startup makes the fixture poll a dead port for about ten seconds. It then fails with a bare connection-refused socket error that says nothing about the stub.

The fixture should instead:
- notice quickly when the stub process has exited and fail with its exit code;
- report a clear timeout, rather than a raw socket error, when the stub never listens;
- include whatever the stub printed in both failure messages;
- make that captured output available to the tests, since it no longer goes straight to the console.

The fixture starts the stub with `Process.Start(start)` and then polls `127.0.0.1:port` with a fresh `TcpClient` every 100 ms. The filter `when (tries < 100)` swallows the failures for tries 0 through 99. On the try numbered 100, the `SocketException` escapes and becomes the fixture's failure. Nothing in that loop ever looks at the process it just started, so it cannot tell a slow stub from a dead one.

Suppose `TvService.dll` is not next to the test assembly. The `dotnet` host prints an error and exits almost at once. The loop does not know this: it makes 101 connection attempts with 100 sleeps in between, roughly ten seconds. The only thing reported is a socket error for a refused connection on some random port. The host's own message went to the inherited console, which a test runner usually does not surface next to the failure.

The same happens if the stub throws during startup, for instance when the port picked through the throw-away `TcpListener` has been taken by someone else in the short window before the stub binds it. The real cause is in the stub's output, and the failure does not carry it.

So the fixture needs two things: it must watch the process while it polls, and it must keep what the process writes so it can hand that back. Watching is cheap: `_stub.HasExited` can be checked at the top of every iteration before trying to connect. Keeping the output means redirecting standard output and standard error, because an inherited console cannot be read back.

Redirecting has a cost I accept deliberately. The stub's warnings no longer appear on the runner's console as they happen. Instead they collect in a buffer that the fixture exposes as a public `StubOutput` string, so a test that wants to look at or print them can do so. With `Logging__LogLevel__Default` at `Warning`, that buffer should normally stay small.

I keep both streams in one `StringBuilder` rather than two. A failure message is easier to read with one block of text, and the order lines arrive in is roughly the order the stub wrote them. The two async readers raise their events on pool threads, so every append and every read of the buffer takes a lock on the builder. A null `Data` value only signals the end of a stream, so the handler ignores it.

To attach the handlers before reading starts, I build the `Process` myself with the same `ProcessStartInfo`. I then call `Start`, followed by `BeginOutputReadLine` and `BeginErrorReadLine`. The start info gets `RedirectStandardOutput` and `RedirectStandardError` next to the existing `WorkingDirectory`. The environment setting for the log level and the command line stay exactly as they are.

When `HasExited` turns true, I call the parameterless `WaitForExit()` before reading the buffer. With redirected asynchronous streams, that overload also waits until both readers have reached the end of their streams. Without it, the last lines of a crash report could arrive after the message has already been built. The fixture then throws an `InvalidOperationException` naming the exit code and the port, followed by the captured output. In the missing-dll example, the first iteration already sees the host gone, or at worst one of the next few after a failed connect and a 100 ms sleep. The failure arrives almost immediately and contains the host's complaint instead of a socket error.

For a stub that stays alive but never listens, I keep the same budget: catch while `tries < 100`, give up on try 100. Giving up no longer rethrows the `SocketException` as it stands. A second catch clause turns it into a `TimeoutException` that names the port and the number of attempts, `tries + 1`, which is 101 at that point. The message includes the output, and the socket error is kept as the inner exception so nothing is lost.

That second catch also has to kill the stub. If the fixture's constructor throws, the test framework probably never gets an instance to dispose. A hung stub would otherwise outlive the test run and keep its port.

A stub can also exit just after a failed connect. The next iteration notices it, so the exit branch still wins unless that was the last attempt. Even then, the timeout message carries whatever output was collected. A stub that exits after a successful connect is outside this loop's job, and the tests themselves will fail against it as they do today.

`Dispose` becomes a small block. It kills the stub as before, then waits for exit so the stream readers finish. Finally it disposes the `Process`, so the redirected pipes are released rather than left to the finaliser. Killing an already exited process should be harmless on current .NET, so a stub that died mid-run does not make disposal throw.

The comments change with the code. The file's opening comment gains that the wait fails with the stub's output if the stub exits or never listens. The fixture's summary mentions that the output is kept. The old polling comment, which says the 101st failure is simply no longer caught, would now be false, so it is rewritten to describe both failure paths.

No test inside the class can exercise these paths, because the fixture has to have succeeded for any of them to run. I would check the behaviour by hand: move `TvService.dll` aside and confirm the class fails quickly with the host's message and a non-zero exit code. Every existing test keeps running against the same stub with the same session file, tokens and assertions, so the shared-session rules in the header still hold.

@@ -1,12 +1,14 @@
 /*
  * Integration tests for Api and Session against the TvService stub, run as a separate process. The
  * fixture picks a port, redirects the session file and waits for the stub to accept connections
- * before any test runs. Every test in the class then shares that one process and the signed-in
+ * before any test runs, failing with the stub's own output if the stub exits or never starts
+ * listening. Every test in the class then shares that one process and the signed-in
  * session, so tokens spent or saved in one test carry into the next, and each test must leave a
  * refresh token the stub still accepts.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using DorveVio.Core;
 using Xunit;
@@ -16,11 +18,21 @@
 /// <summary>
 /// Starts stubs/TvService on a free loopback port, points Api at it and keeps the session file in
 /// a temporary folder, signed in with the account's refresh token from the stub's data file.
+/// Everything the stub writes is kept in <see cref="StubOutput"/> instead of going to the console,
+/// and a stub that exits or never listens fails the fixture with that output in the message.
 /// </summary>
 public sealed class TvServiceFixture : IDisposable
 {
     private readonly Process _stub;
+    // Lines from the stub's standard output and standard error, roughly in the order they arrive.
+    private readonly StringBuilder _output = new();
     public readonly string SessionFile;
+
+    /// <summary>Everything the stub has written so far, both streams together, line by line.</summary>
+    public string StubOutput
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public TvServiceFixture()
     {
@@ -43,19 +55,54 @@
         File.WriteAllText(SessionFile, JsonSerializer.Serialize(new { refreshToken = data.RootElement.GetProperty("refreshToken").GetString() }));
 
         var start = new ProcessStartInfo("dotnet", $"TvService.dll --urls http://127.0.0.1:{port}")
-            { WorkingDirectory = AppContext.BaseDirectory };
+            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
-        _stub = Process.Start(start)!;
-        // Polls every 100 ms until a connection succeeds; the 101st failure is no longer caught
-        // and fails the fixture, after about ten seconds.
+        _stub = new Process { StartInfo = start };
+        // Both streams go into one buffer, so a failure message shows them as a single block.
+        _stub.OutputDataReceived += (_, e) => Record(e.Data);
+        _stub.ErrorDataReceived += (_, e) => Record(e.Data);
+        _stub.Start();
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
+        // Polls every 100 ms until a connection succeeds. A stub that has exited, say because
+        // TvService.dll is missing or the port was taken in the meantime, fails the fixture at
+        // once; a stub still not listening at the 101st failure, after about ten seconds, is
+        // killed and fails it too. Both failures carry whatever the stub wrote.
         for (var tries = 0; ; tries++)
         {
+            if (_stub.HasExited)
+            {
+                // WaitForExit without a timeout also waits until both streams are read to the end.
+                _stub.WaitForExit();
+                throw new InvalidOperationException(
+                    $"TvService exited with code {_stub.ExitCode} before accepting connections on port {port}.{Environment.NewLine}{StubOutput}");
+            }
             try { new TcpClient("127.0.0.1", port).Dispose(); break; }
             catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            catch (SocketException error)
+            {
+                // The fixture is never disposed when its constructor throws, so the stub goes here.
+                _stub.Kill();
+                throw new TimeoutException(
+                    $"TvService did not accept connections on port {port} after {tries + 1} tries.{Environment.NewLine}{StubOutput}", error);
+            }
         }
     }
 
-    public void Dispose() => _stub.Kill();
+    private void Record(string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    public void Dispose()
+    {
+        _stub.Kill();
+        // Lets the readers of both streams finish before the process and its pipes are released.
+        _stub.WaitForExit();
+        _stub.Dispose();
+    }
 }
 
 public class ApiTests(TvServiceFixture stub) : IClassFixture<TvServiceFixture>
